When the EDialog plugin gives up on a file upload or on the data export, the exception says only that the wait timed out. It has no place for how long the caller waited, so whoever reads the failure cannot tell a short configured limit from a long stall. Let code raising either timeout supply the length of the wait. Make that value readable from the exception, both by EDialog-aware code and by general handlers that know only the base exception type. Existing calls must keep working, with the same codes, resource keys and message texts.

The two timeout factories, TimedoutWaitingForFileToUpload and TimeoutWaitingForSendDataToExport, take no arguments. Each reads a fixed text from the EDialog resources, builds the exception around it and fills in the identity fields. Nothing about the particular wait enters the object. The class summary says as much: the type only fills in inherited members and adds no state of its own.

For a timeout, that leaves out the fact that matters most. An upload abandoned after five seconds suggests a limit set too low, while one abandoned after ten minutes suggests a remote side that has stopped responding. Today both produce the same exception with the code Plugins-EDialog-EF78114D and the same text. The code that waits probably has the limit or the elapsed time in a local variable at the moment it throws, but it has nowhere to put it.

The obvious place to put the duration is the message, but I don't want it there. The text comes from a resource entry, and when the resource culture is not invariant a second copy is fetched by the same key into InvariantMessage. Working a number into the text would mean either changing the resource entries, which live elsewhere, or gluing an untranslated fragment onto a translated sentence. It would also change texts that someone may be matching on. A separate value avoids all of that and stays typed, so a handler can compare it and does not have to parse it.

So the class gets a nullable TimeSpan property, WaitDuration. I back it with the exception's Data dictionary and not with a plain field. Data is the standard slot for extra facts on an exception, and a general handler that knows only the base type can read it there, while plugin code uses the typed property. The key has to be known to such handlers, so it is a public constant, WaitDurationDataKey, with the value EDialog.WaitDuration. The prefix makes a clash with anything AddMetadata may store in the same dictionary unlikely, though what AddMetadata writes there still has to be checked.

The setter is private, because only the factories should decide the value, and it ignores null. An exception raised without a known wait therefore gets no entry at all, and no empty one that a log would print. The getter uses a cast that yields null when the key is absent, so reading WaitDuration on a non-timeout EDialog exception is safe and returns null.

For the way in, I considered giving the existing factories an optional parameter. Source callers would still compile, but the signature in the assembly would change, so an already built caller would fail to find the method, and a reference to the factory as a parameterless delegate would no longer compile. A second overload taking a TimeSpan leaves the existing signatures alone. A lookup of these factories by bare name through reflection would become ambiguous; that is probably not done anywhere, but it is worth a search.

I don't want the overload to call the parameterless factory and then set the duration on the result. The file's header states that the factories call AddMetadata last, and that order would put the duration in after the metadata step. Instead, the existing body of each factory moves into a private builder that accepts a nullable wait, and both public overloads call the builder and then AddMetadata. Keeping that call in the public methods also means it is still made directly from the factory, in case it looks at its caller. Each entry keeps its own builder, in line with the way each resource entry already spells out its own code and key.

The ExceptionDisplay attribute stays only on the parameterless versions. It describes a code and its resource entry, and the overload raises the same entry. Repeating it would probably make whatever collects these attributes list EF78114D and 67DDCA16 twice.

Take an upload that is abandoned after thirty seconds. Under the present lines the caller can only write TimedoutWaitingForFileToUpload(), and the result carries the code Plugins-EDialog-EF78114D and the resource text, with no trace of the thirty seconds. With the new overload the caller passes TimeSpan.FromSeconds(30). Code, key and text come out the same, WaitDuration is 00:00:30, and Data holds that TimeSpan under EDialog.WaitDuration. The parameterless call still gives the old result, with WaitDuration null and no entry added by the property.

Zero is a legitimate value and must not be confused with unknown: a caller that polls once and gives up may pass TimeSpan.Zero, and WaitDuration is then 00:00:00, not null. A negative value, such as the one the framework uses for an infinite timeout, is recorded as it is given. Rejecting it would mean throwing an argument error from inside an exception factory, and that would hide the timeout the caller is trying to report.

Three comments need to follow. The header gains a sentence on the recorded wait, and the class summary can no longer claim that the type adds no state. The remark in the upload factory about taking no inner exception and following the steps of the email-channel factory now sits in the builder, where the metadata step is left to the caller, so it should say that. I leave inner exceptions out of this, since that is a separate question from how long the wait lasted.

Tests should cover both entries. For each, the overload called with a known duration should return that duration from WaitDuration and from Data under the public key, while ExceptionCode, ResourceKey and Message equal those of the parameterless call. The parameterless call should give null and no entry under the key. A zero duration should come back as zero. One more case with a non-invariant resource culture is worthwhile, to pin down that InvariantMessage is still filled for both overloads now that the lookup sits in the builder.

@@ -4,7 +4,8 @@
  * The static factories create instances from either a caller's message or a named resource entry,
  * overwrite that identity with the entry's own code and key, and call AddMetadata last. For
  * resource-based entries, an invariant-culture copy of the message is also stored when the
- * resource culture is not invariant.
+ * resource culture is not invariant. The two timeout entries can also record how long the
+ * caller waited before giving up.
  */
 using PelneRex.Plugins.Exceptions.Globalization;
 using PelneRex.Shared;
@@ -15,8 +16,9 @@
 namespace PelneRex.Plugins.Exceptions
 {
     /// <summary>
-    /// Only fills in members inherited from PelneRexException (the four identity fields,
-    /// InvariantMessage) and calls its AddMetadata; it adds no state of its own.
+    /// Fills in members inherited from PelneRexException (the four identity fields,
+    /// InvariantMessage) and calls its AddMetadata. The one thing it adds is WaitDuration, which
+    /// is kept in the exception's Data dictionary rather than in a field.
     /// </summary>
     public class EDialogPelneRexException : PelneRexException
     {
@@ -46,6 +48,29 @@
             ResourceGroupName = "Plugins";
             ResourceKey = "DynamicMessage";
             ExceptionCode = "Plugins-EDialog-0000000";
+        }
+
+        /// <summary>
+        /// Key under which the wait is stored in the exception's Data dictionary, for handlers that
+        /// only know System.Exception.
+        /// </summary>
+        public const string WaitDurationDataKey = "EDialog.WaitDuration";
+
+        /// <summary>
+        /// How long the caller waited before a timeout was raised, or null when the exception is no
+        /// timeout or the length of the wait was not given.
+        /// </summary>
+        public TimeSpan? WaitDuration
+        {
+            get { return Data[WaitDurationDataKey] as TimeSpan?; }
+            private set
+            {
+                // Null is ignored, so an exception without a known wait gets no entry in Data.
+                if (value.HasValue)
+                {
+                    Data[WaitDurationDataKey] = value.Value;
+                }
+            }
         }
 
         [ExceptionDisplay("Plugins-EDialog-0000000", "0000000", "Plugins", "EDialog", "WithMessage", nameof(EDialogPelneRexException))]
@@ -99,9 +124,25 @@
         [ExceptionDisplay("Plugins-EDialog-EF78114D", "EF78114D", "Plugins", "EDialog", "TimedoutWaitingForFileToUpload", nameof(EDialogPelneRexException))]
         public static EDialogPelneRexException TimedoutWaitingForFileToUpload()
         {
+            return BuildFileUploadTimeout(null).AddMetadata();
+        }
+
+        /// <summary>
+        /// Timed out waiting for file to upload, with the length of the wait kept in
+        /// <see cref="WaitDuration"/>. Code, key and message are those of the parameterless overload.
+        /// </summary>
+        /// <param name="waited">How long the caller waited before giving up.</param>
+        public static EDialogPelneRexException TimedoutWaitingForFileToUpload(TimeSpan waited)
+        {
+            return BuildFileUploadTimeout(waited).AddMetadata();
+        }
+
+        private static EDialogPelneRexException BuildFileUploadTimeout(TimeSpan? waited)
+        {
             var eDialogMessage = PelneRexExceptions.EDialog.TimedoutWaitingForFileToUpload;
-            // Takes no inner exception; otherwise it follows the same steps as the email-channel
-            // factory, with code EF78114D.
+            // Takes no inner exception; otherwise it fills in the same fields as the email-channel
+            // factory, with code EF78114D, and leaves AddMetadata to the public overloads so that
+            // it still runs last.
             var ex = new EDialogPelneRexException(eDialogMessage);
             ex.ExceptionCode = "Plugins-EDialog-EF78114D";
             ex.ResourceKey = nameof(PelneRexExceptions.EDialog.TimedoutWaitingForFileToUpload);
@@ -111,7 +152,8 @@
             {
                 ex.InvariantMessage = PelneRexExceptions.EDialog.ResourceManager.GetString(nameof(PelneRexExceptions.EDialog.TimedoutWaitingForFileToUpload), System.Globalization.CultureInfo.InvariantCulture);
             }
-            return ex.AddMetadata();
+            ex.WaitDuration = waited;
+            return ex;
         }
 
         /// <summary>
@@ -119,6 +161,21 @@
         /// </summary>
         [ExceptionDisplay("Plugins-EDialog-67DDCA16", "67DDCA16", "Plugins", "EDialog", "TimeoutWaitingForSendDataToExport", nameof(EDialogPelneRexException))]
         public static EDialogPelneRexException TimeoutWaitingForSendDataToExport()
+        {
+            return BuildSendDataToExportTimeout(null).AddMetadata();
+        }
+
+        /// <summary>
+        /// Timeout waiting for SendDatatoExport(), with the length of the wait kept in
+        /// <see cref="WaitDuration"/>. Code, key and message are those of the parameterless overload.
+        /// </summary>
+        /// <param name="waited">How long the caller waited before giving up.</param>
+        public static EDialogPelneRexException TimeoutWaitingForSendDataToExport(TimeSpan waited)
+        {
+            return BuildSendDataToExportTimeout(waited).AddMetadata();
+        }
+
+        private static EDialogPelneRexException BuildSendDataToExportTimeout(TimeSpan? waited)
         {
             var eDialogMessage = PelneRexExceptions.EDialog.TimeoutWaitingForSendDataToExport;
             var ex = new EDialogPelneRexException(eDialogMessage);
@@ -132,7 +189,8 @@
             {
                 ex.InvariantMessage = PelneRexExceptions.EDialog.ResourceManager.GetString(nameof(PelneRexExceptions.EDialog.TimeoutWaitingForSendDataToExport), System.Globalization.CultureInfo.InvariantCulture);
             }
-            return ex.AddMetadata();
+            ex.WaitDuration = waited;
+            return ex;
         }
     }
 }
